Restarting in the middle of the lose sequence can end the new run. The one-second delay after a loss and the revive countdown both keep running after a restart. When they fire, they push the end-lose screen and the EndLose state onto the run that has just begun. A late ad result or countdown can also act after the round has already been decided.

The lose flow should be one cancellable episode. A restart, a new loss or the HUD going away should drop every pending step of it, and each step should act only while its episode is still at that point.

When the game enters EndLosePause, the HUD fades the sound and starts an `Observable.Timer` of one second. When the timer fires, it either shows the revive screen or goes straight to `AfterLose`, which sets `GameState.EndLose` and activates `endLose`. Neither timer subscription is stored anywhere. It is not added to `reliveDisposable` and not tied to `this`, so nothing can cancel it. Whatever happens during that second, the callback runs anyway.

The revive screen has the same gap in a worse form. The countdown subscription `cancel` is added only to `this`. The comment above it says plainly that it is disposed only when a button is clicked. `OnRestartProcess` hides `endReliveUI`, which suggests a restart is expected to happen while the revive screen is up. Hiding the screen does not stop the countdown, though, and it does not clear `reliveDisposable`. The relive, ads and start-over subscriptions stay live as well.

Here is a concrete case under the present lines, with no relive ad ready. The player loses, and the timer starts. Half a second later the restart button is clicked. `OnRestartProcess` sets the state to Restart, `OnRestart` zeroes the score, and presumably the manager starts a new game. Half a second after that the orphaned timer fires. `AfterLose` sets the state to EndLose and shows the lose screen on top of the fresh run. With the revive screen open instead, the countdown expiry does the same thing later through `AfterAdsReward(false)`.

The root cause is that the lose sequence has no identity. It is a chain of callbacks, and each one acts on whatever state the HUD is in when it fires. I want the sequence to be one episode with a current step, and every callback should check that step before doing anything. Resetting the episode should then mean two things: dispose everything it scheduled, and forget which step it was at.

I will keep a private `LoseStep` enum with None, Delay, OfferRelive, WaitingAds and Ended, plus a `loseStep` field. I considered checking `gameStatus.gameState.Value` instead, since the state is already there. It is not precise enough. During the delay, the offer and the wait for the ad the global state is EndLosePause throughout, so it cannot tell a stale countdown from a live one. The state is also shared with the rest of the game, which may move it for reasons the HUD does not control. A local step is cheap and answers exactly the question each callback needs to ask.

For disposal I will reuse `reliveDisposable` for the whole episode, not just the button subscriptions. The delay timer, the countdown and the three button subscriptions all go into it. A new helper, `CancelLoseFlow`, resets the step to None, clears the container and hides `endReliveUI`. `OnRestartProcess` calls it where it used to only hide the screen. That keeps the behaviour of hiding unconditionally, even when the state is already Restart, and adds the cancellation. `OnEndLosePause` calls it first, so a new loss always starts from a clean episode. A ReactiveProperty does not repeat an unchanged value, so two EndLosePause signals arrive only with some other state between them. Starting fresh each time is therefore correct and simpler than trying to detect a flow that is still running. I chose `Clear` over `Dispose` for these calls, because the container has to be reused by the next episode. The existing comment in `AfterAdsReward` already relies on that.

The per-episode subscriptions no longer chain `.AddTo(this)`. That link was the only thing releasing them when the HUD object is destroyed. So I add an `OnDestroy` that disposes `reliveDisposable`. The delay timer, which was never tied to the object at all, is now covered by it too. A timer firing after the scene unloads would otherwise touch destroyed components.

In `OnEndLosePause` I fold the two timer branches into one timer. The revive decision is made when the loss happens, exactly as today: `reliveValue == 0`, the ads instance present and the relive ad ready. It is captured in a local `offerRelive`. The timer checks that the step is still Delay and then goes to `ShowEndReliveUI` or `AfterLose`. The one-second delay keeps its value and moves into a static `loseDelay` field, so there is one source for it instead of two identical literals.

`ShowEndReliveUI` sets the step to OfferRelive. The countdown acts only while the step is still OfferRelive. The relive click still disposes `cancel` and, if the offer is open, moves the step to WaitingAds. The ad result and start-over both route through `AfterAdsReward` as before. `cancel` goes into `reliveDisposable` as well as being disposed on the relevant clicks. Disposing an item a CompositeDisposable already holds is harmless, and it guarantees that a restart stops the countdown. The comment above the countdown currently claims it is disposed only on a button click, which will no longer be true, so I rewrite it.

`AfterAdsReward` gets a guard: it returns unless the step is OfferRelive or WaitingAds. The ads observable is owned by the button, and I cannot rule out it reporting after the player has already chosen start-over, or after the countdown has already expired. Under the present lines the clear in `AfterAdsReward` has already disposed the ads subscription by then, so a reward arriving in that window would not reach `OnRelive`. The guard makes the first decision win. `AfterLose` marks the step Ended before showing the end screen. `OnRelive` resets the step to None before setting the state back to InLevel, so the next loss in the same run can start its own episode. That episode will not offer a revive, because `reliveValue` is now nonzero.

Consider the second example under the new lines. The revive screen is open and the countdown is running when restart is clicked. `CancelLoseFlow` sets the step to None, clears `reliveDisposable`, which disposes the countdown and all three button subscriptions, and hides the screen. Nothing fires later, and the new run stays in whatever state the manager gives it. In the first example the pending timer is disposed by the same clear. If it had somehow been queued already, its callback would still find the step at None rather than Delay and return.

Some edge cases need thought. `AfterAdsReward` is called from inside subscriptions held by `reliveDisposable`, and it clears that container. The present code already does this, and UniRx tolerates disposing the running subscription. The start-over handler disposes `cancel` and then calls `AfterAdsReward(false)`, which clears the container again; that is also harmless. `CancelLoseFlow` in `OnEndLosePause` hides an already hidden screen, which is a no-op. After `OnDestroy` the container is disposed, and anything added to it later is disposed immediately. So a late loss notification during teardown cannot schedule work either.

Callers are not affected. `Init` keeps its signature and still receives the game's disposable from the manager. `PauseSound`, `NormalSound` and the public fields stay as they are. Creating the component with `AddComponent<GameUI>()` works unchanged, because the new members are private and initialised inline. The sound handling, the state values set on lose and relive, and the one-revive-per-run rule all stay as they are. The only observable difference is that stale steps no longer run.

A play-mode test should pin the lose flow down with a controllable scheduler or by waiting on real time. Drive EndLosePause with no ad ready, restart within the delay, and assert that the state stays Restart and `endLose` stays inactive after the delay has passed. With the revive screen open, restart and let the countdown's duration pass: no EndLose. Choose start-over, then push a true reward: no relive. Revive once, lose again, and check that the second loss reaches EndLose after the delay without offering the revive screen.

@@ -31,6 +31,22 @@
     public EndReliveUI endReliveUI;
     int reliveValue = 0;
 
+    /// <summary>
+    /// Steps of a single lose episode. Callbacks check the step they expect, so a late timer,
+    /// countdown or ad result cannot act on an episode that has moved on or been restarted.
+    /// </summary>
+    enum LoseStep
+    {
+        None,
+        Delay,
+        OfferRelive,
+        WaitingAds,
+        Ended
+    }
+
+    LoseStep loseStep = LoseStep.None;
+    static readonly TimeSpan loseDelay = TimeSpan.FromSeconds(1);
+
     void Start()
     {
         restartBtn.OnClickAsObservable().ThrottleFirst((TimeSpan.FromSeconds(2))).Subscribe(_ => OnRestart()).AddTo(this);
@@ -38,6 +54,12 @@
         gameStatus.gameState.Subscribe(x => OnGameStatusChange(x)).AddTo(this);
     }
 
+    void OnDestroy()
+    {
+        // The lose episode's timer, countdown and button subscriptions all live here.
+        reliveDisposable.Dispose();
+    }
+
     /// <summary>
     /// Bar subscriptions go into gamedisposable so they end with the game.
     /// </summary>
@@ -57,62 +79,82 @@
 
     void OnEndLosePause()
     {
+        // A new lose episode drops anything a previous one left pending.
+        CancelLoseFlow();
         PauseSound();
 
         // A revive is offered only once per run, since reliveValue is reset on restart, and only
         // when a relive ad is ready.
-        if (reliveValue == 0 && AdsYomob.Instance != null && AdsYomob.Instance.IsReady(AdsType.relive))
-        {
-            Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
+        bool offerRelive = reliveValue == 0 && AdsYomob.Instance != null && AdsYomob.Instance.IsReady(AdsType.relive);
+
+        // The delay belongs to this episode, so a restart or a destroyed UI cancels it instead of
+        // letting it show a screen for a run that is already gone.
+        loseStep = LoseStep.Delay;
+        Observable.Timer(loseDelay).Subscribe(_ =>
+        {
+            if (loseStep != LoseStep.Delay)
+            {
+                return;
+            }
+
+            if (offerRelive)
             {
                 ShowEndReliveUI();
-            });
-        }
-        else
-        {
-            Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ =>
+            }
+            else
             {
                 AfterLose();
-            });
-        }
-
-
+            }
+        }).AddTo(reliveDisposable);
     }
 
     void ShowEndReliveUI()
     {
+        loseStep = LoseStep.OfferRelive;
         endReliveUI.gameObject.SetActive(true);
 
-        // Countdown expiry counts as declining. cancel is tied to this object rather than
-        // reliveDisposable, so it is disposed only when a button is clicked.
+        // Countdown expiry counts as declining, but only while the offer is still open. A click
+        // disposes cancel early; it also sits in reliveDisposable, so a restart stops it too.
         var cancel = endReliveUI.CountObservable().Subscribe(_ =>
         {
-            AfterAdsReward(false);
-        }).AddTo(this);
+            if (loseStep == LoseStep.OfferRelive)
+            {
+                AfterAdsReward(false);
+            }
+        }).AddTo(reliveDisposable);
 
         // First() takes one click, and the empty handler swallows errors.
         endReliveUI.OnReliveClick().First().Subscribe(_ =>
         {
             cancel.Dispose();
-        }, ex => { }).AddTo(reliveDisposable).AddTo(this);
+            if (loseStep == LoseStep.OfferRelive)
+            {
+                loseStep = LoseStep.WaitingAds;
+            }
+        }, ex => { }).AddTo(reliveDisposable);
 
         // The ad result decides the outcome: true revives, false loses.
         endReliveUI.adsBtn.OnAdsClickRewardObservable().Subscribe(b =>
         {
             AfterAdsReward(b);
-        }).AddTo(reliveDisposable).AddTo(this);
+        }).AddTo(reliveDisposable);
 
         endReliveUI.OnStartOverClick().First().Subscribe(_ =>
         {
             cancel.Dispose();
             AfterAdsReward(false);
-        }, ex => { }).AddTo(reliveDisposable).AddTo(this);
-
-
+        }, ex => { }).AddTo(reliveDisposable);
     }
 
     void AfterAdsReward(bool reward)
     {
+        // The first decision wins: a result arriving after the round was decided or restarted
+        // is ignored.
+        if (loseStep != LoseStep.OfferRelive && loseStep != LoseStep.WaitingAds)
+        {
+            return;
+        }
+
         endReliveUI.gameObject.SetActive(false);
         // Clear disposes this round's subscriptions but keeps the container usable for the next
         // revive.
@@ -130,7 +172,7 @@
 
     void AfterLose()
     {
-
+        loseStep = LoseStep.Ended;
         ShowEndUI();
     }
 
@@ -147,6 +189,8 @@
     {
         // Any nonzero count blocks further revive offers this run.
         reliveValue++;
+        // The episode is over; a later loss in this run starts a new one.
+        loseStep = LoseStep.None;
         NormalSound();
         healthValue.prop.Value = playerCfg.initHealth;
         oilValue.prop.Value = playerCfg.initOil;
@@ -168,12 +212,12 @@
     }
 
     /// <summary>
-    /// Restart is ignored when the state is already Restart, so a second click does not repeat the
-    /// teardown.
+    /// Any pending step of the lose flow is always cancelled. The rest of the teardown is skipped
+    /// when the state is already Restart, so a second click does not repeat it.
     /// </summary>
     void OnRestartProcess()
     {
-        endReliveUI.gameObject.SetActive(false);
+        CancelLoseFlow();
 
         if (gameStatus.gameState.Value != GameState.Restart)
         {
@@ -184,6 +228,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops whatever step of the lose flow is pending: the delay, the countdown, the button
+    /// subscriptions and the revive screen.
+    /// </summary>
+    void CancelLoseFlow()
+    {
+        loseStep = LoseStep.None;
+        reliveDisposable.Clear();
+        endReliveUI.gameObject.SetActive(false);
+    }
+
     public void PauseSound()
     {
         pauseSnapshot.TransitionTo(1f);
